The dodge tests only check a key pressed in one good frame. They never show that pressing too early fails. If the pose stayed on until the shot passed, or if any press at all saved the player, every current case would still pass. The rule that a key is ignored while the player is not idle is also checked only one way: Down during the Up pose. The shorter Down pose never gets the same check. The suite should pin down early presses that come too soon to dodge, and Up ignored during the Down pose. It should also gain a simple way to press a key in a chosen frame.

Today the dodge theory builds the game, lets the scripts start, shoots one projectile of type 0 or 1, and then runs 300 frames. It picks the keys for each frame inline: the key is pressed only when the loop counter is 80 and the case has a key at all. The comment above that loop says the shot reaches the player some 100 frames after it starts, and that the pose lasts 60 or 78 frames. So a press at frame 80 keeps the pose up while the shot crosses the player, and the four cases check that. A press with the right key saves all the life, and no press costs ten.

What the theory never asks is whether timing matters. It does not show that a press has to cover the moment the shot arrives. Suppose the pose ran without end, or a press set a flag that made the next shot miss whenever it came. Then all four present cases would still pass. The gap is real because the press frame is a fixed literal inside the loop, not a value the cases can change.

The inline key choice is also the only place in the file that presses a key partway through a long run. Every other test uses `Engine.Frame(KeyCode.X)` for one frame, or `Run` for frames with no keys. I want a small helper next to `Run` that runs a number of frames and presses one key in one chosen frame. Its key is nullable, so a null key means a plain run. With it, the theory can take the press frame as a parameter, and the new test and later ones can reuse the idea without copying the ternary. I call it `Press(key, at, frames)`. For every frame it passes either a one-key array or an empty `KeyCode[0]`, just as the loop does now. So the four present cases behave frame for frame as before.

I did think about keeping the loop and only adding a second literal frame. That would mean a second loop, or a switch on the case inside the loop. Moving the frame into the `InlineData` rows is clearer. Each row then reads as shot type, key, frame and life. The header comment at the top of the file lists what `Run`, `RunUntil` and `Shoot` do. It gets one more clause for `Press`, so that summary stays complete.

The new rows press the right key in frame 0, the first frame after the shot has started. From the numbers in the present comment, the Down pose is over by about frame 60 and the Up pose by about frame 78. The shot reaches the player some 100 frames after it starts. So the player is idle again when the shot arrives, and it should hit: life goes from 100 to 90. That is the same result as the null-key rows. The theory's last check then needs the shot to have been destroyed at the player and not past the left wall. Life 90 makes `life == 100f` false, so `shot.position.x < -15f` must be false too. That check is already in the theory and needs no change.

Take the two cases side by side for type 1 with UpArrow. Pressed at frame 80, the pose covers roughly frames 80 to 158. The shot passes, goes on to the left wall, and life stays at 100. Pressed at frame 0, the pose ends around frame 78. The shot meets an idle player around frame 100 and is destroyed there, and life reads 90. Type 0 with DownArrow works the same way with the shorter pose. Both ends of this pair are now pinned, where before only the good end was.

The second gap is the ignored-key rule. `KeyWhileNotIdleIsIgnoredUntilThePoseEnds` presses Up and then Down in the next frame. It then checks that after 71 frames the state is still "debout" with the hitbox offset at 3, and that ten frames later it is "idle" at -0.81. Nothing checks the reverse order. I add a test that presses Down and then Up in the next frame. If Up were wrongly taken, the player would be standing raised. So after 40 more frames, well inside the Down pose, the state must be neither "idle" nor "debout", and the hitbox offset must not be 3. I don't know the Down pose's state name or its hitbox offset from anything in these tests, so I only check against the values I know.

After that the test waits with `RunUntil` for the state to return to "idle". The bound is 60 frames, which is ample for a pose of about 60 that has already run 41. It then checks that the hitbox is back at -0.81. Last, it presses Up once the player is idle. After ten more frames it expects "debout" and offset 3. This shows that the earlier Up was dropped, not queued, and that keys are taken again once the pose ends. Ten frames is far inside the 71 frames the existing test shows for the Up pose.

None of the existing checks gets looser. The four original dodge rows keep their values and only gain the explicit frame 80. `KeyWhileNotIdleIsIgnoredUntilThePoseEnds` is left as it is. The new test runs its scene fresh through `Program.Game()`, like the rest, so the rule that tests run one at a time still covers it.

@@ -2,7 +2,8 @@
  * Checks the scripts' behaviour by building Program's scenes and running the engine frame by frame
  * at 60 frames to a second of game time, so 120 frames are two seconds. Each test rebuilds its
  * scene with Program.Game or Program.FirstPlayer. Those clear the engine's static scene, so the
- * tests run one at a time. Run advances frames with no keys pressed. RunUntil stops when a
+ * tests run one at a time. Run advances frames with no keys pressed, and Press does the same but
+ * holds one key down in one chosen frame. RunUntil stops when a
  * condition holds and fails past a bound. Shoot clones the projectile template the way the map
  * spawns shots.
  */
@@ -29,6 +30,13 @@
     static void Run(int frames)
     {
         for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    // Runs frames with the key pressed only in the frame numbered `at` from zero. A null key
+    // presses nothing, like Run.
+    static void Press(KeyCode? key, int at, int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame(i == at && key.HasValue ? new[] { key.Value } : new KeyCode[0]);
     }
 
     // Runs frames until done, at most a given number.
@@ -170,17 +178,21 @@
     }
 
     [Theory]
-    [InlineData(0, KeyCode.DownArrow, 100f)]
-    [InlineData(0, null, 90f)]
-    [InlineData(1, KeyCode.UpArrow, 100f)]
-    [InlineData(1, null, 90f)]
-    public void DodgeLetsTheShotPassWhereItHitsAnIdlePlayer(int type, KeyCode? key, float life)
+    [InlineData(0, KeyCode.DownArrow, 80, 100f)]
+    [InlineData(0, null, 80, 90f)]
+    [InlineData(1, KeyCode.UpArrow, 80, 100f)]
+    [InlineData(1, null, 80, 90f)]
+    // Pressed in the first frame, the pose is over before the shot arrives, so it still hits.
+    [InlineData(0, KeyCode.DownArrow, 0, 90f)]
+    [InlineData(1, KeyCode.UpArrow, 0, 90f)]
+    public void DodgeLetsTheShotPassWhereItHitsAnIdlePlayer(int type, KeyCode? key, int at, float life)
     {
         Program.Game();
         Engine.Frame();
         Transform shot = Shoot(type, 1)[0].transform;
         // The shot reaches the player some 100 frames after it starts; the pose lasts 60 or 78.
-        for (int frame = 0; frame < 300; frame++) Engine.Frame(frame == 80 && key.HasValue ? new[] { key.Value } : new KeyCode[0]);
+        // A press at frame 80 covers the shot's arrival, and a press at frame 0 ends before it.
+        Press(key, at, 300);
         Assert.DoesNotContain(shot.gameObject, Engine.Objects);
         Assert.Equal(life, Find<Player>("Player").vie);
         // A hit destroys the shot at the player; a dodged shot goes on to the left wall.
@@ -205,6 +217,32 @@
         Run(10);
         Assert.Equal("idle", pose.state);
         Assert.Equal(-0.81f, hitbox.offset.y);
+    }
+
+    [Fact]
+    public void UpDuringTheDownPoseIsIgnoredAndTakenOnceIdle()
+    {
+        Program.Game();
+        Engine.Frame();
+        Animator pose = Find<Animator>("Player");
+        BoxCollider2D hitbox = Find<BoxCollider2D>("Player");
+        // Down starts the shorter pose, and Up in the very next frame comes while the player is
+        // not idle.
+        Engine.Frame(KeyCode.DownArrow);
+        Engine.Frame(KeyCode.UpArrow);
+        // Had Up been taken, the player would now stand raised with its hitbox at 3.
+        Run(40);
+        Assert.NotEqual("idle", pose.state);
+        Assert.NotEqual("debout", pose.state);
+        Assert.NotEqual(3f, hitbox.offset.y);
+        // The down pose of some 60 frames ends, and the hitbox is back to idle.
+        RunUntil(() => pose.state == "idle", 60);
+        Assert.Equal(-0.81f, hitbox.offset.y);
+        // Once idle, Up is taken again.
+        Engine.Frame(KeyCode.UpArrow);
+        Run(10);
+        Assert.Equal("debout", pose.state);
+        Assert.Equal(3f, hitbox.offset.y);
     }
 
     [Fact]
